The "Affected Units Preview" in the merge panel shows each affected unit only as a 64-pixel picture. Many units look alike at that size, and nothing tells the user which unit a picture is or what the merge will do to it. To find out, they have to press OK and inspect the design afterwards. Hovering over a preview picture should show the unit's key, plus its current weight and limit beside the values the merge design would give it. Users can then check a group's effect before applying it.

PreviewAffectedUnits first empties the flow panel. It then walks Model.CurrentAi.Units, looks up each unit's counterpart in Model.MergeAi.Units, and adds a PictureBox for each unit it decides to show. Each box has the unit's Image as a stretched background and nothing else. The preview says which units are affected only through their pictures. The values OkButton_Click will copy over, mergeUnit.Weight and mergeUnit.Limit, are already in hand at that moment, but they are never shown. A user who checks "Arm Navy" sees a grid of ships and cannot tell one hull from another, or whether a ship's weight will rise, fall or stay the same.

The cheapest way to show this without changing the layout is a tooltip on each picture. The panel already has a components container, and it owns the image list. A ToolTip created with that container, the same way smallIconsImageList is, is disposed along with it in the existing Dispose override, so Dispose does not change. I add a previewToolTip field next to the other control fields. I create it in InitializeComponent right after the image list, and give it a short designer-style block that sets AutoPopDelay, InitialDelay and ShowAlways. ShowAlways matters because the panel sits inside another form, and the tooltip should still appear when that form is not the active window.

I considered putting a Label under each picture instead. That means wrapping each picture and label in a container, because the flow panel would otherwise place labels and pictures as separate flow items. It also makes every entry taller, so the panel's fixed 221-pixel height would scroll sooner. A tooltip keeps the grid exactly as it is and adds information only on demand.

The text comes from a small private helper, GetPreviewToolTipText, which takes the current unit and its merge counterpart. It formats the unit's Key on the first line, then "Weight: current -> merged" and "Limit: current -> merged". I use string.Format so the helper works whatever numeric types Weight and Limit are; the file only copies them and compares them with 0, so they are probably plain numbers. For example, take a unit with Key "ARMFLASH", Weight 5 and Limit 0, whose merge counterpart has Weight 8 and Limit 10. Today it shows as a bare picture. With the change, hovering over it shows "ARMFLASH", then "Weight: 5 -> 8", then "Limit: 0 -> 10".

The delicate part is the disposal loop at the top of PreviewAffectedUnits. A ToolTip keeps its own table of the controls it has text for and hooks their handle events. If a box is disposed while still registered, the tooltip keeps a reference to it. Every check toggle rebuilds the preview, so those references would pile up for the life of the panel. Before disposing each box I call SetToolTip on it with null, which removes the box from the tooltip's table. The loop still counts down and still disposes every box, and the following Controls.Clear stays as it is. The comment there claims only the boxes are disposed, so I add a comment before it saying each box is released from the tooltip first.

Some edge cases. Units with neither side nor class always appear in the preview, including the initial preview that Load triggers with a null item. Their tooltip shows the merge values as well. That is accurate as far as it goes, because OkButton_Click copies those values for such units whenever at least one group is checked. When nothing is checked, the tooltip shows what the merge would apply, not what will happen; I accept that rather than vary the text by state. The indexer lookup into MergeAi.Units already exists in this loop and throws for missing keys just as before, so the tooltip adds no new failure.

Nothing else changes. The OK logic, the group list, the selection handling and the set of pictures shown stay as they are. The only visible difference is the hover text.

A test should pin three things. After checking a group, each preview box has tooltip text whose first line is the unit's Key and whose following lines pair the current and merge values in that order. After a second toggle rebuilds the preview, the tooltip returns an empty string for the disposed boxes of the previous round, which shows they were unregistered. The box count for a given group is the same as it is today.

@@ -26,6 +26,10 @@
     private ListView mainListView;
     private Label label2;
     private FlowLayoutPanel mainFlowLayout;
+    /// <summary>
+    /// Names each preview picture's unit and shows the weight and limit the merge would apply.
+    /// </summary>
+    private ToolTip previewToolTip;
     private bool LastChecked = false;
     
     /// <summary>
@@ -53,6 +57,7 @@
     {
       this.components = new System.ComponentModel.Container();
       this.smallIconsImageList = new System.Windows.Forms.ImageList(this.components);
+      this.previewToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.okButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
@@ -66,6 +71,12 @@
       this.smallIconsImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
       this.smallIconsImageList.ImageSize = new System.Drawing.Size(16, 16);
       this.smallIconsImageList.TransparentColor = System.Drawing.Color.Transparent;
+      // 
+      // previewToolTip
+      // 
+      this.previewToolTip.AutoPopDelay = 10000;
+      this.previewToolTip.InitialDelay = 300;
+      this.previewToolTip.ShowAlways = true;
       // 
       // okButton
       // 
@@ -206,6 +217,8 @@
       // Counting down keeps each index in range while the boxes are disposed.
       for (int i = this.mainFlowLayout.Controls.Count - 1; i >= 0; i--)
       {
+        // The tooltip keeps every box it has text for, so each box is released from it first.
+        this.previewToolTip.SetToolTip(this.mainFlowLayout.Controls[i], null);
         // The pictures are the units' own, so only the boxes are disposed.
         this.mainFlowLayout.Controls[i].Dispose();
       }
@@ -241,9 +254,20 @@
           pb.Height = 64;
           pb.BackgroundImage = u.Image;
           pb.BackgroundImageLayout = ImageLayout.Stretch;
+          // Hovering names the unit and shows what the merge would change.
+          this.previewToolTip.SetToolTip(pb, this.GetPreviewToolTipText(u, mergeUnit));
           this.mainFlowLayout.Controls.Add(pb);
         }
       }
+    }
+    /// <summary>
+    /// Names the unit under a preview picture and shows its current weight and limit next to the
+    /// values the merge design would give it.
+    /// </summary>
+    private string GetPreviewToolTipText(UnitEntry u, UnitEntry mergeUnit)
+    {
+      return string.Format("{0}\nWeight: {1} -> {2}\nLimit: {3} -> {4}",
+        u.Key, u.Weight, mergeUnit.Weight, u.Limit, mergeUnit.Limit);
     }
     /// <summary>
     /// Adds ten Arm groups followed by the same ten Core groups. Each text starts with a
